In the web popup, clicking a link that opens in a new window does nothing, so terms, help or sign-in pages behind such links cannot be reached. Ordinary web pages opened this way should appear in the popup itself. Blank or non-web windows should still be ignored.

InitializeCustomViews gives the web view a navigation delegate and nothing else. WebKit treats a request for a new window separately: it asks the UI delegate for a web view to put the page in, and drops the request when nobody answers. Nothing here answers, so a link with a blank target, or a script calling window.open, has no visible effect. The popup serves checkout pages and also sign-in, since AuthenticationBrowser builds it with a start address, and both kinds of page probably carry such links.

I load the requested page in the web view that asked and return null, so no second view exists. The alternative is handing the address to the default browser. That would keep the current page in place, but the new page would probably lose the session, and a payment result reached there would never pass through PaymentResultNavigationDelegate. The cost is that the new page replaces the one on show. WebKit keeps the earlier page in its history, but whether the popup needs a visible way back still has to be checked. I use a small private delegate class, like the navigation one, rather than the popup itself, so the web view holds no reference back to the popup.

Not every request should be followed. A script may open an empty window first and fill it later, and loading that would wipe out the page the user is on. So only http and https addresses are loaded; anything else is ignored as it is today. The script still gets no window object in either case, so a page that insists on controlling its second window remains unsupported.

Take a click on a blank-target link to https://example.com/terms: at present the popup stays where it is, and afterwards it shows the terms page. With window.open('about:blank') the scheme is about, so the current page stays both before and after. A test should pin down those two cases, and also that a result address opened as a new window reaches CompletePayment once its load finishes.

@@ -58,6 +58,8 @@
             // Pages still load without this delegate, but then no finished navigation reaches the
             // payment service.
             webView.NavigationDelegate = new PaymentResultNavigationDelegate();
+            // Without this delegate, links that ask for a new window do nothing.
+            webView.UIDelegate = new NewWindowUIDelegate();
         }
 
         protected override void InitializeBindings()
@@ -69,6 +71,28 @@
             bindingSet.Apply();
         }
         #endregion
+
+        /// <summary>
+        /// The popup has a single web view, so a page that asks for a new window is loaded there,
+        /// where the navigation delegate sees it too.
+        /// </summary>
+        private class NewWindowUIDelegate : WKUIDelegate
+        {
+            public override WKWebView CreateWebView(WKWebView webView, WKWebViewConfiguration configuration,
+                WKNavigationAction navigationAction, WKWindowFeatures windowFeatures)
+            {
+                // Only web pages are followed: a blank window opened by a script must not replace
+                // the page on show.
+                var scheme = navigationAction.Request.Url?.Scheme;
+                if (scheme == "https" || scheme == "http")
+                {
+                    webView.LoadRequest(navigationAction.Request);
+                }
+
+                // Null tells WebKit that no second web view was created.
+                return null;
+            }
+        }
 
         /// <summary>
         /// A checkout page that reaches its result address (the web checkout's success or cancel
